An output parameter bound as an array of 32-bit integers is refused with an element type mismatch when the provider labels the SAFEARRAY elements VT_INT. Those elements are signed 32-bit integers as well, so such arrays should be accepted; other element types must still be reported.

The binding asks for DBTypeCode.ARRAY | DBTypeCode.I4, and SetData_Value then compares the element type read from the returned SAFEARRAY with c_ElementVarTypeID_I4 alone. Any other successfully read type goes to Helper__ProcessError__UnexpectedSafeArrayElementVarType. Automation, however, has two codes for a signed 32-bit integer: VT_I4, which is 3, and VT_INT, which is 22. They share size, sign and layout and differ only in the label. A provider whose array was created with VT_INT delivers usable data, yet the parameter ends in an error. The type descriptor table uses this class's Instance as the value creator for output parameters, so the refusal probably reaches any caller who reads such a parameter.

I widen the comparison by exactly one code. Dropping the type check and leaning on the element size would be simpler, but VT_R4 and VT_UI4 elements also take four bytes and would then be read as the wrong numbers. The unsigned VT_UINT stays refused for the same reason: a large value would turn negative. I write the new constant as a cast of 22, because Automation fixes that value; whether VarTypeCode already has a named member for it still has to be checked, and the cast is correct either way.

For an array labelled VT_INT holding 1, -2 and 3, the present condition finds 22 different from 3 and reports a mismatch. With the new condition the second comparison is false, so control goes on to the element size check and the elements can be read as ints. For an array labelled VT_R4, code 4, both comparisons are true and the mismatch is reported as now, still naming I4 as the expected type. A failed type query still short-circuits the condition, so the size check decides there as it does today.

The comment above the condition says that only a type differing from I4 is a mismatch, so it has to change too. A test should pin down that a VT_INT array including a negative element gives the same Int32 values as a VT_I4 one, and that VT_R4 and VT_UINT arrays still produce the mismatch error. I expect Helper__CreateArray to depend on the bounds and the requested result type rather than the source label, but that should be confirmed.

@@ -29,6 +29,10 @@
 
       private const DBTypeCode c_BindTypeID_ARRAY_I4 = DBTypeCode.ARRAY | DBTypeCode.I4;
       private const VarTypeCode c_ElementVarTypeID_I4 = VarTypeCode.I4;
+
+      // VT_INT. Automation gives it a code of its own, but its elements are signed 32-bit integers
+      // with the same size and layout as VT_I4.
+      private const VarTypeCode c_ElementVarTypeID_INT = (VarTypeCode)22;
 
       //-----------------
 
@@ -87,11 +91,15 @@
          ref OleDbException
          Errors
       ){
-         // Only a successfully read element type that differs from I4 is reported here as a
-         // mismatch. If the type query itself fails, the element size check below decides whether
-         // the array is accepted.
+         // Only a successfully read element type that is neither I4 nor INT is reported here as a
+         // mismatch. INT elements are stored exactly like I4, so the int* walk below reads them
+         // correctly. Unsigned and floating-point types of the same size are still refused.
+         // If the type query itself fails, the element size check below decides whether the array
+         // is accepted.
          VarTypeCode src_element_varType = default;
-         if( HResultCode_Extensions.HResultCode_Methods.ok( SafeArrayUtils.GetElementType__NoThrow(Ctx.ComApiProvider, pSafeArray, out src_element_varType) ) && (src_element_varType != c_ElementVarTypeID_I4) )
+         if( HResultCode_Extensions.HResultCode_Methods.ok( SafeArrayUtils.GetElementType__NoThrow(Ctx.ComApiProvider, pSafeArray, out src_element_varType) )
+             && (src_element_varType != c_ElementVarTypeID_I4)
+             && (src_element_varType != c_ElementVarTypeID_INT) )
          {
             BindService_ParamOut__ForSafeArray.Helper__ProcessError__UnexpectedSafeArrayElementVarType( ref Errors, ParameterData, Binding, src_element_varType, c_ElementVarTypeID_I4 );
          }
